The in-game switches for buttons, pebble attacks and sound only act on what exists in the scene at the moment of the call, and they remember nothing. An object that is spawned or activated while the game is frozen, for example behind the loss screen or a ticket popup, comes up clickable and audible. Nothing can even ask whether sound or buttons are currently off. The service should remember the last setting of each switch, let other code read it, and offer a way to bring a newly spawned or activated object in line with it.

Today each of the three public switches is fire-and-forget. SetInGameButtonsEnabled finds every object tagged AttackClick and flips its collider. SetPebbleAttackEnabled sets attackEnabled on every PebbleWaitingToAttackState it finds. SetInGameSoundEnabled sets volumes on PebbleRollingState and Fan audio, calls SetAudioEnabled or SetSoundEnabled on the speed flowers, geysers and pipes, and toggles the SoundEffectPlayer channels. Each one works from a fresh FindObjectsOfType or FindGameObjectsWithTag snapshot, and the file's own comments say the consequence: objects created afterwards keep their own settings, and inactive ones keep their previous state. The value of enabled is used and then discarded.

That is a real gap, because the callers use these switches as a freeze that lasts for a while. The loss state and the loss screen turn buttons and sound off and leave them off. The HUD and the ticket screen turn them off and later back on, and the new pebble popup does the same for buttons only. Anything instantiated or activated in between, such as a fan, a pipe, a rolling pebble or an attack target, ignores the freeze. No other code can tell that a freeze is in effect, because no state exists to read.

The fix I want has two parts. First, the service remembers the last value passed to each switch in a private static field and exposes it through a read-only property. Second, it gets one public method, ApplyCurrentState, that takes a GameObject root and applies the remembered settings to that object and all its children. Spawning code can call it right after Instantiate or SetActive. The sound-effect channels are global on SoundEffectPlayer, so anything that plays through a channel already respects the switch. The new method only needs to cover the per-object cases that the existing switches handle by searching.

I considered making the switches self-healing, for example by having every spawned component query MessageService in its own Start. That means touching SpeedFlower, Pipes, Fan and the rest, and those belong outside this file. A single entry point here keeps the knowledge of which components are affected in one place, next to the code that already lists them. I also considered a scene-wide re-apply on a timer and rejected it. It would repeat the FindObjectsOfType cost every frame to solve a problem that only arises at spawn time.

Inside ApplyCurrentState I mirror the existing rules exactly rather than reinterpret them. For buttons, the existing code takes objects tagged AttackClick and calls GetComponent<Collider>, so it switches only the first collider on each tagged object and skips tagged objects without one. I walk the root's Transforms, check CompareTag("AttackClick"), and do the same GetComponent<Collider> null check. Collecting every Collider in the hierarchy would have been shorter, but it would also switch extra colliders that the scene-wide switch leaves alone. For the rest, I use GetComponentsInChildren with includeInactive set to true. That way an object prepared while inactive and activated later is also covered, which the scene-wide search cannot do. The volume values stay 1f and 0f, chosen from the sound flag, and the speed flowers, geysers and pipes go through their own SetAudioEnabled and SetSoundEnabled methods as before.

The three switches each gain one assignment at their top, and nothing else in them changes. The same searches, the same channel calls in the same order and the same volumes remain. Every existing caller compiles and behaves as it does today. The only observable additions are the three properties and the new method, and the header comment has to stop claiming that later objects simply keep their own settings.

The defaults are true for all three flags, matching a game that starts unfrozen. One edge case matters: the fields are static and survive scene loads. If a loss screen turns sound off and the next level loads without anything calling SetInGameSoundEnabled(true), ApplyCurrentState will mute newly spawned objects. That matches the SoundEffectPlayer channels, which probably also stay off in that situation, so the flag reflects what the game is already living under rather than introducing a new inconsistency. SetPebbleAttackEnabled probably has no callers at the moment. Its flag stays true and the new method then leaves attackEnabled true on spawned pebbles, which I should check against the prefab default.

Take an example. LossState calls SetInGameButtonsEnabled(false) and SetInGameSoundEnabled(false), and then a Fan prefab is instantiated. Today the fan's AudioSource keeps whatever volume the prefab has, probably 1, and it is audible over the loss state. With the new lines, InGameSoundEnabled reads false, and calling ApplyCurrentState on the fan sets fan.audio.volume to 0f. When Play later calls SetInGameSoundEnabled(true), the flag becomes true, the scene search finds the fan and sets its volume back to 1f. Likewise, an AttackClick target spawned during the ticket popup gets its collider disabled by ApplyCurrentState and re-enabled by the popup's later SetInGameButtonsEnabled(true).

A test should pin down several things. Each property reflects the last value passed to its switch and starts out true. ApplyCurrentState disables the first collider of a tagged child but leaves an untagged child's collider alone. It reaches inactive children. It sets PebbleRollingState and Fan volumes to 0f when sound is off and 1f when it is on. It leaves the hierarchy's state consistent with what a subsequent scene-wide switch would produce.

@@ -1,14 +1,63 @@
 /*
  * Static switches that freeze or restore gameplay input and audio by searching the current scene
- * on every call. LossState turns buttons and sound off, and Play turns sound back on. Because each
- * call takes a fresh snapshot, objects created afterwards keep their own settings.
+ * on every call. LossState turns buttons and sound off, and Play turns sound back on. Each call
+ * takes a fresh snapshot of the scene and also remembers the setting it applied, so objects that
+ * are spawned or activated afterwards can be brought in line through ApplyCurrentState instead of
+ * keeping their own settings.
  */
 using UnityEngine;
 	
 public static class MessageService
 {
+	// Last values passed to the switches; the game starts with everything enabled.
+	private static bool inGameButtonsEnabled = true;
+	private static bool pebbleAttackEnabled = true;
+	private static bool inGameSoundEnabled = true;
+	
+	public static bool InGameButtonsEnabled { get { return inGameButtonsEnabled; } }
+	public static bool PebbleAttackEnabled { get { return pebbleAttackEnabled; } }
+	public static bool InGameSoundEnabled { get { return inGameSoundEnabled; } }
+	
+	public static void ApplyCurrentState(GameObject root)
+	{
+		// Applies the remembered settings to root and all of its children, active or not. The
+		// SoundEffectPlayer channels are global, so only per-object settings are handled here.
+		foreach (Transform child in root.GetComponentsInChildren<Transform>(true))
+		{
+			if (!child.CompareTag("AttackClick"))
+				continue;
+			Collider colliderObj = child.GetComponent<Collider>();
+			if (colliderObj != null)
+				colliderObj.enabled = inGameButtonsEnabled;
+		}
+		
+		foreach (PebbleWaitingToAttackState pebble in root.GetComponentsInChildren<PebbleWaitingToAttackState>(true))
+			pebble.attackEnabled = pebbleAttackEnabled;
+		
+		float volume = inGameSoundEnabled ? 1f : 0f;
+		foreach (PebbleRollingState state in root.GetComponentsInChildren<PebbleRollingState>(true))
+			state.audio.volume = volume;
+		
+		foreach (SpeedFlower speedFlower in root.GetComponentsInChildren<SpeedFlower>(true))
+			speedFlower.SetAudioEnabled(inGameSoundEnabled);
+		
+		foreach (SpeedFlowerVariate speedFlower in root.GetComponentsInChildren<SpeedFlowerVariate>(true))
+			speedFlower.SetAudioEnabled(inGameSoundEnabled);
+		
+		foreach (GejserWater gejserWater in root.GetComponentsInChildren<GejserWater>(true))
+			gejserWater.SetSoundEnabled(inGameSoundEnabled);
+		
+		foreach (Pipes pipe in root.GetComponentsInChildren<Pipes>(true))
+			pipe.SetSoundEnabled(inGameSoundEnabled);
+		
+		foreach (Fan fan in root.GetComponentsInChildren<Fan>(true))
+			fan.audio.volume = volume;
+	}
+	
 	public static void SetInGameButtonsEnabled(bool enabled)
 	{
+		inGameButtonsEnabled = enabled;
+		
 		// Clickable gameplay objects are found by the AttackClick tag, and their colliders are
 		// switched on or off; tagged objects without a collider are skipped.
 		GameObject[] colliders =  GameObject.FindGameObjectsWithTag("AttackClick");
@@ -22,6 +71,8 @@
 	
 	public static void SetPebbleAttackEnabled(bool enabled)
 	{
+		pebbleAttackEnabled = enabled;
+		
 		// Sets the flag on every active PebbleWaitingToAttackState in the scene.
 		foreach(PebbleWaitingToAttackState pebble in Object.FindObjectsOfType(typeof(PebbleWaitingToAttackState)) as PebbleWaitingToAttackState[])
 		{
@@ -31,6 +82,8 @@
 	
 	public static void SetInGameSoundEnabled(bool enabled)
 	{
+		inGameSoundEnabled = enabled;
+		
 		foreach(PebbleRollingState state in Object.FindObjectsOfType(typeof(PebbleRollingState)) as PebbleRollingState[])
 			state.audio.volume = enabled ? 1f : 0f;
 
